The delayed alert e-mail can contain sections that announce "0" alerts for a server or server instance and then list nothing. Its headers can also pair a count with the wrong wording, such as "1 alerts are raised". Only machines and server instances with alerts to list should get a section, even if that leaves the body empty, and each header's wording should match its count, so recipients can trust the summary.

The delayed body works with two different sets of alerts for each section. currentAlerts holds everything gathered for a source, and the emptiness check and GetAlertText both use it. The number in the header and the table come from a narrower set: machineAlerts keeps only measurements in SysPerfMeasurements, and serverAlerts keeps only the rest. When the two sets differ, the header can contradict itself, or a section can open with nothing under it.

Take a machine named HOST for which one alert is gathered, and that alert's measurement is not in SysPerfMeasurements. The check sees one alert and passes, the filter leaves none, and the mail says "0" followed by wording chosen for one alert, with no table after it. Now take three gathered alerts of which one is a system-performance alert. The count is 1, but GetAlertText receives three, so the header probably reads "1 alerts are raised for server HOST". With the filter applied first, the first case writes nothing for HOST, and the second reads "1 alert is raised" above a table built from that one alert.

I want to narrow currentAlerts once, after gathering and before the emptiness check. Then the check, the wording, the count and the table all read the same list and cannot drift apart. The alternative is to pass machineAlerts and serverAlerts to GetAlertText and put a second emptiness test in each branch. That also works, but it keeps two lists per branch and repeats the rule. RemoveAll suits this because currentAlerts is a list created for this source alone, so the alerts passed in by the caller are untouched. Only machines and servers reach this code, so a single boolean for the machine case decides which kind stays.

Once the list is narrowed, the guards around the table are redundant, since a section only starts when at least one alert remains. The comment saying the header can appear without a table stops being true and has to go. The method summary should say which alerts each kind of section lists. When both sets already agree, the header text and the table stay as they are, because the filter condition is the same and RemoveAll keeps the order of what remains.

One consequence needs care: if every gathered alert is of the kind its section does not list, the whole body is now an empty string instead of a run of zero-count headers. The scheduler hands this body on to SendMail, so whether an empty summary should go out at all still has to be checked on that side. Tests should pin down a machine with only non-performance alerts giving no section, a server with only system-performance alerts giving none either, a mixed set with one listed alert giving singular wording, and a mixed set with two giving plural wording and a count of 2.

@@ -126,6 +126,8 @@
     /// Produces one section per machine or server that has alerts, with sources visited in ParentId
     /// order. Server sections gather alerts from the server itself, its children and its
     /// grandchildren. Machine sections gather alerts from the machine and its direct children.
+    /// A machine lists only system-performance alerts and a server only the other ones; a source
+    /// with nothing to list gets no section, so the body can be empty.
     /// </summary>
     public string GenerateDelayedMailBody(IEnumerable<MonitorAlertData> alerts, DateTimeOffset lastEmailSentTime)
     {
@@ -163,28 +165,25 @@
 
           currentAlerts.AddRange(alerts.Where(i => i.SourceId == source.Id).ToList());
 
-          // A source with no collected alerts contributes nothing, not even a header.
+          // Machine sections cover only system-performance measurements, server sections only the
+          // complement. Alerts of the other kind are dropped before the check below, so they
+          // neither open a section nor affect the count and wording of its header.
+          var isMachine = source.Type == MonitoredObjectType.Machine;
+          currentAlerts.RemoveAll(o => MeasurementGuid.SysPerfMeasurements.Contains(o.MeasurementId) != isMachine);
+
+          // A source with no alerts left contributes nothing, not even a header.
           if (currentAlerts.Count() != 0)
           {
             if (source.Type == MonitoredObjectType.Machine)
             {
               var machineName = source.MachineName;
               var alertText = GetAlertText(currentAlerts);
-              // Machine sections count and tabulate only system-performance measurements. Server
-              // sections below use the complement, so the table holds a filtered subset of the
-              // collected alerts.
-              var machineAlerts = currentAlerts.Where(o => MeasurementGuid.SysPerfMeasurements.Contains(o.MeasurementId));
-              var header = $"<p style='font-family: Segoe UI; font-size: 10.5pt;'><b>Since {lastEmailSentTime} {machineAlerts.Count()} {alertText} raised for server {machineName}:</b></p>";
+              var header = $"<p style='font-family: Segoe UI; font-size: 10.5pt;'><b>Since {lastEmailSentTime} {currentAlerts.Count} {alertText} raised for server {machineName}:</b></p>";
               alertsMessage.Append(header);
               alertsMessage.AppendLine();
               alertsMessage.AppendLine();
 
-              // The header is written whenever any alert was collected, but the table only when
-              // the filtered subset is non-empty.
-              if (!machineAlerts.IsNullOrEmpty())
-              {
-                alertsMessage = GenerateAlertInformationTable(alertsMessage, machineAlerts);
-              }
+              alertsMessage = GenerateAlertInformationTable(alertsMessage, currentAlerts);
             }
             else if (source.Type == MonitoredObjectType.Server)
             {
@@ -193,16 +192,12 @@
               var serverName = $"{source.MachineName}{(source.ServerName == "." ? string.Empty : "\\" + source.ServerName)}";
               var agName = GetAgName(source.AgName);
               var alertText = GetAlertText(currentAlerts);
-              var serverAlerts = currentAlerts.Where(o => !MeasurementGuid.SysPerfMeasurements.Contains(o.MeasurementId));
-              var header = $"<p style='font-family: Segoe UI; font-size: 10.5pt;'><b>Since {lastEmailSentTime} {serverAlerts.Count()} {alertText} raised for server instance {agName}{serverName}:</b></p>";
+              var header = $"<p style='font-family: Segoe UI; font-size: 10.5pt;'><b>Since {lastEmailSentTime} {currentAlerts.Count} {alertText} raised for server instance {agName}{serverName}:</b></p>";
               alertsMessage.Append(header);
               alertsMessage.AppendLine();
               alertsMessage.AppendLine();
 
-              if (!serverAlerts.IsNullOrEmpty())
-              {
-                alertsMessage = GenerateAlertInformationTable(alertsMessage, serverAlerts.ToList());
-              }
+              alertsMessage = GenerateAlertInformationTable(alertsMessage, currentAlerts);
             }
           }
         }
